Fill only blanks art that sits directly in a script's field or in an array. A List of materials, or a clip inside a [Serializable] class or struct that the inspector would unfold, stays unset, so a script reading it meets null where Unity would offer a slot. Cover lists and such nested groups too, at reasonable depth, including groups in arrays and lists, and create an unset group when it carries art. Nested blanks should carry the path to their field in the name. Rectangular arrays, which the inspector cannot show, should be skipped. Directly held art keeps its present names.

The present loop looks at each public or [SerializeField] field and recognises two shapes. Either the field type is an array whose element type is art, or the field type is art itself. Anything else falls through both conditions and nothing happens to it. That is narrower than the stated aim of covering what the inspector would hold, because the inspector also shows lists and unfolds the fields of [Serializable] classes and structs.

Take a script with a public field skins of type List of Material, holding one material and one null. Under the present lines ft.IsArray is false, and IsArt gets the list type, whose name is not an art name, so the null slot survives. Under the new lines the element type is Material, the list is walked through IList, slot 0 keeps its material and slot 1 gets a blank named skins1. If skins is null it becomes an empty list, just as a null array of art becomes an empty array.

The second example is a [Serializable] class SoundSet with an AudioClip jump and an AudioClip array steps, used by a script as a public field sounds that nobody has assigned. Today sounds is neither an array nor art, so it stays null and a read of sounds.jump throws. With the change a SoundSet is built, jump receives a blank named sounds.jump, steps becomes an empty array, and the object is stored in sounds.

The field walk therefore has to work on any owner and not only on a script. I move it into FillFields, which takes the owner, the path so far and the depth, and Fill simply calls it for each script. The path is null for a script, so a direct field still yields f.Name and an array slot still yields f.Name plus its index. Several scene builders call Fill with one root and use no result, so its signature stays as it is.

Structs decide how nested values are written back. Reflection hands me a boxed copy of a struct field, and filling the copy does nothing to the script until the box is set again. Filled therefore returns the object to store, or null for a holder without art, and the caller stores whatever is not null, in the field or in the slot. For a class, or for art that is already set, this writes the same reference back, so the existing value is still what the field holds.

Creating an unset holder needs restraint. A script may well use a null [Serializable] object to mean that nothing has started yet, and replacing that with an instance changes its behaviour for no gain if no art is involved. So FillFields reports whether the owner carries an art field at any level it reaches, and a newly built holder is stored only when the answer is yes. It reports carrying art rather than having filled something, because a holder whose constructor already sets its material should be stored as well. The price is that a holder without art has its constructor run once and is then dropped.

I considered answering that question with a separate scan over types before building anything. It would repeat the same visibility rules, the same list handling and the same depth limit in a second place, and the two could drift apart. Letting the walk give the answer keeps one set of rules.

IsHolder has to be strict. Array types also count as serializable, so they are excluded by name. So are abstract classes, which cannot be instantiated, and types from the core library, since strings and numbers would otherwise qualify. Unity's own assembly is left out, and so is anything derived from UnityEngine.Object, because a field pointing to another script is a reference and not a group to unfold. A holder field marked [NonSerialized] is runtime state and is passed over, while a direct art field with that mark is treated as it is today.

Holder types can refer to themselves. A node with a Material and a next node of its own type would be built forever, so maxDepth stops the walk at four levels below the script. Such a node gets a chain of four, and the fifth is discarded because FillFields returns false beyond the limit. The same limit ends a loop in existing objects, such as a child pointing at its parent; visiting an object again is harmless since its art is already set. I prefer a small number because a type with several fields of its own kind multiplies at every level.

Null collections of holders stay null. An empty list of holders contains no art slot, so there is nothing to fill, and whether to create one is a question about the script's data and not about art. Existing collections of holders are walked, and null class elements in them are built under the same rule as a single field, with names such as levels0.icon.

Rectangular arrays need a decision, because they count as arrays but cannot be indexed with one number. Without a rank check, a grid of holder structs would now be entered and fail at its first slot. ElementType accepts only rank one, so those fields are skipped. For a rectangular array of art this replaces today's exception with no action, which matches the inspector not showing such fields.

Tests should pin the two examples above with their exact names, and a struct holder whose material is really set on the script afterwards. They should also check that an unset holder without art stays null, that a self-referring type ends after four levels, that an int grid passes untouched, and that a directly held AudioClip array still names its third slot clips2. One thing still to be checked is whether any script treats a null holder with art as a signal, since that holder is now created.

@@ -1,10 +1,11 @@
 /*
  * Gives a blank object to each unset art field of the scripts under a root, found by reflection
- * over each script's own classes. Fill decides which fields qualify, IsArt matches a field's type
- * against a set of type names, and Blank builds the object and names it after the field. Fields
- * that already hold a value are left alone.
+ * over each script's own classes. FillFields decides which fields qualify and goes down into lists
+ * and [Serializable] holders, IsArt matches a field's type against a set of type names, and Blank
+ * builds the object and names it after the field. Art that is already set is left alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
 // placeholder named after the field.
 public static class Placeholders
 {
+    // Levels of holders filled below a script. It ends the walk for types that contain themselves.
+    const int maxDepth = 4;
+
     /// <summary>
     /// Types are matched by simple name, so a type of that name in any namespace counts. IsArt also
     /// checks base classes.
@@ -30,10 +34,23 @@
         // and texts.
         foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            // Walks from the script's class up to the first class from Unity's own assembly.
+            FillFields(script, null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields of a script or holder. The path is null for a script. Returns whether the
+    /// owner carries an art field, itself or in a holder below it.
+    /// </summary>
+    static bool FillFields(object owner, string path, int depth)
+    {
+        bool any = false;
+        if (depth <= maxDepth)
+        {
+            // Walks from the owner's class up to the first class from Unity's own assembly.
             // DeclaredOnly makes each class list only its own fields, so no field is visited
             // twice.
-            for (Type t = script.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+            for (Type t = owner.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -44,34 +61,78 @@
                         continue;
                     }
                     Type ft = f.FieldType;
-                    if (ft.IsArray && IsArt(ft.GetElementType()))
+                    Type element = ElementType(ft);
+                    bool art = IsArt(element ?? ft);
+                    // A holder marked [NonSerialized] is runtime state and is passed over.
+                    if (!art && (!IsHolder(element ?? ft) || f.IsDefined(typeof(NonSerializedAttribute), false)))
                     {
-                        Array a = (Array)f.GetValue(script);
-                        // A null array becomes an empty one. An existing array keeps its length
-                        // and only its null slots are filled: slot 2 of a field named clips gets a
-                        // blank named clips2.
-                        if (a == null)
+                        continue;
+                    }
+                    any |= art;
+                    string name = path == null ? f.Name : path + "." + f.Name;
+                    if (element != null)
+                    {
+                        IList a = (IList)f.GetValue(owner);
+                        // A null array or list of art becomes an empty one. An existing one keeps
+                        // its length and only its null art is filled: slot 2 of a field named clips
+                        // gets a blank named clips2.
+                        if (a == null && art)
                         {
-                            f.SetValue(script, Array.CreateInstance(ft.GetElementType(), 0));
+                            f.SetValue(owner, ft.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(ft));
                         }
-                        else
+                        else if (a != null)
                         {
-                            for (int i = 0; i < a.Length; i++)
+                            for (int i = 0; i < a.Count; i++)
                             {
-                                if (a.GetValue(i) == null)
+                                object filled = Filled(element, a[i], name + i, depth);
+                                if (filled != null)
                                 {
-                                    a.SetValue(Blank(ft.GetElementType(), f.Name + i), i);
+                                    a[i] = filled;
+                                    any = true;
                                 }
                             }
                         }
                     }
-                    else if (IsArt(ft) && f.GetValue(script) == null)
+                    else
                     {
-                        f.SetValue(script, Blank(ft, f.Name));
+                        object filled = Filled(ft, f.GetValue(owner), name, depth);
+                        if (filled != null)
+                        {
+                            f.SetValue(owner, filled);
+                            any = true;
+                        }
                     }
                 }
             }
         }
+        return any;
+    }
+
+    // Returns the object to store back, which a struct needs since it is filled as a boxed copy, or
+    // null for a holder without art.
+    static object Filled(Type t, object value, string name, int depth)
+    {
+        object o = value ?? Blank(t, name);
+        return IsArt(t) || FillFields(o, name, depth + 1) ? o : null;
+    }
+
+    // The element type of a one-dimensional array or a List, null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        }
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    // A holder is a plain [Serializable] class or struct, which the inspector unfolds. Scripts and
+    // other Unity objects are references, not holders.
+    static bool IsHolder(Type t)
+    {
+        return t.IsDefined(typeof(SerializableAttribute), false) && !t.IsArray && !t.IsAbstract
+            && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(MonoBehaviour).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t);
     }
 
     static bool IsArt(Type t)
